When a plan differs from its saved values, the tag check says only that it is modified. Nobody looking at a plan can tell whether the budget, the regions or the mobile price rate caused that without comparing each value with its backup by hand.

Please offer a display text that names every changed field, for both plan shapes, in the order the fields are compared. A plan that is new, deleted or unchanged should give an empty text. The text must always agree with the tag, and the tags themselves must come out exactly as they do today.

Both ValidateTag overloads compare a plan with its backup fields one by one and return OnlineType.Modified at the first difference. That is enough for a tag, but the useful detail is lost on the way out: the method knows which comparison failed, and the caller only learns that one did. Any field after the first difference is never looked at, so even a debugger stopped on the return gives half the picture. What I want is a display string that lists all the differing fields, since turning plan values into display text is already what this class does.

The main risk is having two sets of comparisons. If I write a separate method that repeats the conditions and adds names, the tag and the text agree only until someone adds a field to one of them. Then a plan is tagged Modified with an empty explanation, or has an explanation while tagged NoModified. So the comparisons should live in one place per plan shape, and both the tag and the text should be derived from them.

I do that with a private iterator for each shape, ModifiedFields, which yields a label for each pair that differs. ValidateTag keeps its early return for Deleted and Local and then asks whether the iterator yields anything. The conditions and their order stay the same as now, and the iterator takes them over with a yield where the return used to be.

An iterator rather than a filled list matters for one detail. Today a plan whose budget differs returns before MyTools.ArrayCompare is reached. If I built a full list first, every tag check would run that comparison, including for plans where it is currently skipped, and I would have to check how it treats null region arrays. Because Any() stops at the first yielded item, ValidateTag still stops exactly where it stops now. BPlan assigns the result of ValidateTag straight to the model's Tag, so I want that path to do neither more nor less than before.

Take an MPlan with tag NoModified, a Budget of 150 against a backup of 100, and a MobilePriceRate of 1.5 against a backup of 1, with everything else equal. Under the present lines ValidateTag returns Modified at the budget comparison, and nothing anywhere mentions the rate. Under the new lines ValidateTag still returns Modified after the budget comparison alone, while ModifiedFieldsStr runs through all four comparisons and gives "预算、移动出价比例".

The second case is a PlanEntity tagged Local whose CpcPlanName differs from CpcPlanNameBackup. ValidateTag returns Local without comparing anything, today and afterwards. The text has to respect that, because a plan that has never been saved probably has no meaningful backup values, and listing its fields as changed would be misleading. ModifiedFieldsStr therefore calls ValidateTag first and returns an empty string for any result other than Modified. That covers Local, Deleted and unchanged plans with one condition, and it ties the text to the tag by construction. The price is that the comparisons up to the first difference run twice for a modified plan, which is negligible for a handful of property reads.

The two shapes do not compare the same fields. The PlanEntity overload also looks at name, pause and plan type, and the MPlan overload does not. It is tempting to even that out while I am here, but doing so would start tagging renamed or paused MPlan objects as Modified through this method, which is a change in results that nobody asks for. I leave the sets as they are, so a renamed MPlan with no other difference gets NoModified and an empty text. That is consistent with the tag, which is the promise being made.

For the wording I use short Chinese labels written in the class, as the neighbouring ScheduleToString does with its fixed label for a null schedule. AppSetting strings would be the other route, but that means new members outside this class. Four labels are needed by both shapes, so they become private constants and cannot drift apart; the three that only PlanEntity needs stay inline. The separator is "、", which reads naturally in a Chinese enumeration and is meant for people, not for parsing.

On compatibility, both ValidateTag signatures stay as they are, and the new public methods only add to the class. Since the class is partial, I still have to check that no other part of it already uses the names I introduce. Any() and ToArray() come from System.Linq, which should already be imported alongside System.Collections.Generic; I will confirm that when compiling.

Tests should pin the tag and the text together. For each shape, change one field at a time and expect Modified with exactly that one label; then change all of them and expect the labels in comparison order. An unchanged plan should give NoModified and an empty string, and Local and Deleted plans with differing values should keep their tag and also give an empty string. One more case should rename an MPlan and expect NoModified, so that the difference between the two shapes stays deliberate.

@@ -4,7 +4,8 @@
  * own Validate and ValidateTag; the tag logic reads either the per-column states or the paired
  * Backup fields. Clone, Cut, Paste and Delete work through the OnlineType tag, so cutting leaves a
  * Deleted original plus a copy. Several display methods read AppSetting strings, and
- * ScheduleStates also reads the current account through BAccount.
+ * ScheduleStates also reads the current account through BAccount. ModifiedFieldsStr names the
+ * fields behind a Modified result of ValidateTag; both rely on the same comparisons.
  */
 using RENNOTIA.Common;
 using RENNOTIA.Model;
@@ -22,6 +23,12 @@
 {
     public partial class PlanValue
     {
+        // Labels of the compared fields that MPlan and PlanEntity have in common.
+        private const string BudgetLabel = "预算";
+        private const string JoinUnionLabel = "参加联盟";
+        private const string RegionsLabel = "投放地域";
+        private const string MobilePriceRateLabel = "移动出价比例";
+
         public static int GetPlanRepeatTag(string cpcplanname)
         {
             int idx = MyTools.GetRepeatTag(new String[] { cpcplanname });
@@ -292,16 +299,20 @@
             if (plan.Tag == OnlineType.Deleted || plan.Tag == OnlineType.Local)
                 return plan.Tag;
 
+            // Any stops at the first difference, so later fields are not compared here.
+            return ModifiedFields(plan).Any() ? OnlineType.Modified : OnlineType.NoModified;
+        }
+        private static IEnumerable<string> ModifiedFields(MPlan plan)
+        {
+            // Yields the label of every field that differs from its backup, whatever the tag is.
             if (plan.Budget != plan.BudgetBackup)
-                return OnlineType.Modified;
+                yield return BudgetLabel;
             if (plan.JoinUnion != plan.JoinUnionBackup)
-                return OnlineType.Modified;
+                yield return JoinUnionLabel;
             if (!MyTools.ArrayCompare(plan.Regions, plan.RegionsBackup))
-                return OnlineType.Modified;
+                yield return RegionsLabel;
             if (plan.MobilePriceRate != plan.MobilePriceRateBackUp)
-                return OnlineType.Modified;
-
-            return OnlineType.NoModified;
+                yield return MobilePriceRateLabel;
         }
 
 		public static OnlineType ValidateTag(PlanEntity plan)
@@ -311,22 +322,24 @@
 			if (plan.Tag == OnlineType.Deleted || plan.Tag == OnlineType.Local)
 				return plan.Tag;
 
+			return ModifiedFields(plan).Any() ? OnlineType.Modified : OnlineType.NoModified;
+		}
+		private static IEnumerable<string> ModifiedFields(PlanEntity plan)
+		{
 			if (plan.CpcPlanName != plan.CpcPlanNameBackup)
-				return OnlineType.Modified;
+				yield return "计划名称";
 			if (plan.Pause != plan.PauseBackup)
-				return OnlineType.Modified;
+				yield return "暂停状态";
 			if (plan.Budget != plan.BudgetBackup)
-				return OnlineType.Modified;
+				yield return BudgetLabel;
 			if (plan.JoinUnion != plan.JoinUnionBackup)
-				return OnlineType.Modified;
+				yield return JoinUnionLabel;
 			if (!MyTools.ArrayCompare(plan.RegionsArray, plan.RegionsBackupArray))
-				return OnlineType.Modified;
+				yield return RegionsLabel;
 			if (plan.MobilePriceRate != plan.MobilePriceRateBackup)
-				return OnlineType.Modified;
+				yield return MobilePriceRateLabel;
 			if (plan.PlanType != plan.PlanTypeBackup)
-				return OnlineType.Modified;
-
-			return OnlineType.NoModified;
+				yield return "计划类型";
 		}
 		public static string JoinUnionStr(bool joinUnion)
         {
@@ -339,6 +352,22 @@
             if (pause == false)
                 return AppSetting.PlanPauseFalseString;
             return AppSetting.PlanPauseTrueString;
+        }
+        /// <summary>
+        /// Names the fields that make ValidateTag return Modified, joined by "、" in the order they
+        /// are compared. Local, Deleted and unchanged plans give an empty string.
+        /// </summary>
+        public static string ModifiedFieldsStr(MPlan plan)
+        {
+            if (ValidateTag(plan) != OnlineType.Modified)
+                return string.Empty;
+            return string.Join("、", ModifiedFields(plan).ToArray());
+        }
+        public static string ModifiedFieldsStr(PlanEntity plan)
+        {
+            if (ValidateTag(plan) != OnlineType.Modified)
+                return string.Empty;
+            return string.Join("、", ModifiedFields(plan).ToArray());
         }
         public static string ScheduleToString(MPlan.MSchedule[] schedule)
         {
